When an obliterator hits a shielded system, a colony can lose fewer improvements than its ImprovementsLostOnObliteration value calls for. Some random draws land on nothing, yet still use up a loss, so the strike comes out weaker than its settings say, by chance. Each loss should destroy an improvement for as long as the colony has one with a whole weight of at least one, with heavier ones still more likely to go. Improvement and population losses should also simply stop when nothing is left to draw from. Strikes whose draws already work should keep their results.

The shielded strike takes improvements away through a weighted draw. It reads the loss count from ImprovementsLostOnObliteration, then for every loss reads the colony's own ObliterationImprovementWeight, draws a pick below that number and walks the improvements, subtracting each one's weight until the pick goes negative. The improvement that takes it below zero is destroyed. The loss counter goes down whether or not that happens.

The method only works if the range equals the sum of what the walk subtracts, and nothing in the loop guarantees that. The range comes from one property on the colony, while the walk uses a property on each improvement. If the range is larger than the sum, the top picks run off the end of the list, no improvement is destroyed, and the loss is spent anyway. There is no message and no retry, so the only symptom is a strike that is sometimes too mild.

I see two ways for the numbers to drift apart. The first is rounding. The colony's value is cast to int once, while each improvement's value is cast separately. Suppose two improvements weigh 10.5 and 30.5 and the colony value is their total, 41. The walk can subtract only 10 and 30. A pick of 40 becomes 30 and then 0, and zero is not below zero, so nothing is destroyed.

The second is stale data. The loop removes improvements as it goes, but the colony is refreshed only after the loop ends, so the colony's total probably still counts what has just been removed. Whether the removal call updates the property by itself still has to be checked. Take weights 10 and 30 with a colony value of 40 and two losses to apply. A first pick of 25 gives 15, then -15, and the second improvement goes. If the value still reads 40, a second pick of 25 gives 15 against the only improvement left, and the second loss vanishes.

I could refresh the colony inside the loop. That would probably cure the stale total, but it recomputes the whole colony once per loss and does nothing about rounding. I could also redraw whenever a pick misses, but that consumes an unpredictable number of values from the seeded generator and needs its own guard for a colony with nothing to pick. Both leave the real fault, two sources for one sum, in place.

So I build the range from the same numbers the walk subtracts. PickImprovementByWeight adds up the whole weights of the improvements in the list, draws below that total and walks the list in the same order as before. With equal sums a pick always lands. It returns null when the total is zero, and the strike loop takes that as the signal to stop. The final return after the walk is there for the compiler and should never be reached.

With the new code the 10.5 and 30.5 case gives a range of 40, so the highest pick is 39, which becomes 29 and then -1, and the second improvement is destroyed. In the two-loss case the second range is 10, since only the first improvement remains, and any pick from 0 to 9 takes it. Where the colony value already matches the sum, the range and the walk are what they are today, so the same seed selects the same improvement.

The weight itself goes through GetObliterationWeight, so the total and the walk cannot read it differently. It keeps the cast to int, which means an improvement weighing less than one still counts as zero and is never drawn, just as now. It also treats a negative weight as zero. Today a negative weight would raise the pick during the walk, and in a running total it would shrink the range, and neither makes sense for a chance of being hit. I do not expect such values in the game data, but the floor costs nothing.

The empty case deserves its own treatment. A colony with no weighted improvements but a positive loss count currently asks the generator for a number below zero's range, Next(0), once per loss. How Cyrotor.Utilities.Random answers that still has to be checked, and the loop should not depend on it. Stopping on a null result removes the question.

The population loop has the same gap at its end. It draws below populationCount, which shrinks as pops are killed, but its condition looks only at populationLost. With two pops and three losses, the third pass draws from an empty range. I add populationCount to the condition so the loop ends with the last pop. The range and the walk inside it stay as they are, because the decrement already keeps that range in step with the pops.

One side effect is worth stating. Ending a loop early means fewer values are taken from the generator, so when a strike runs out of things to destroy, draws made later with that generator can differ from today's for the same seed. That is acceptable, since the result still depends only on the seed and the state of the system. The comment on the draw and the method summary both need rewording, because the old comment names the colony property as the range. Construction of the action by its definition and the type test in DepartmentOfTransportation are not affected.

Tests should pin down the count first: with weights 10 and 30 and two losses, both improvements are gone for every seed and both appear in the two reports. The 10.5 and 30.5 pair with one loss should always cost exactly one improvement. A colony whose improvements all weigh zero should keep them all and finish cleanly, and a colony with two pops and three population losses should stop after two. A last case with matching whole weights and one loss should confirm that a given seed still picks the improvement it picks now.

@@ -404,8 +404,8 @@
     /// <summary>
     /// Strike on a shielded system. Random draws come from a generator seeded with the given seed.
     /// For each colony of a non-lesser empire, it may injure the hero, kills pops and destroys
-    /// improvements by property-driven amounts, then refreshes the colony. Fleets not attached to
-    /// the system lose a fraction of their health.
+    /// improvements by property-driven amounts, as far as the colony still has any to lose, then
+    /// refreshes the colony. Fleets not attached to the system lose a fraction of their health.
     /// </summary>
     private void DestroyPartOfSystem(Empire obliteratorEmpire, StarSystemNode starSystemNode, int seed, out ObliteratorAttackReport attackReport, out Dictionary<int, ObliteratorVictimReport> victimReports)
     {
@@ -438,8 +438,8 @@
             // Each lost pop is picked uniformly by subtracting affinity counts from a random
             // index. Example: counts A 3 and B 2, pick 3 gives 3−3=0 (A is skipped), then 0−2=−2,
             // so B loses a pop. populationCount is decremented so the next draw spans only the
-            // pops still present.
-            while (populationLost > 0)
+            // pops still present, and the loop ends once none are left to draw from.
+            while (populationLost > 0 && populationCount > 0)
             {
                 int pick = random.Next(populationCount);
                 foreach (KeyValuePair<StaticString, Population> pair in colonizedStarSystem.PopulationsByAffinity)
@@ -476,29 +476,24 @@
                 }
             }
 
-            // Each extra improvement loss is a weighted draw whose range is the system's
-            // ObliterationImprovementWeight. Example: system weight 40 and improvements weighing
-            // 10 and 30, pick 25 gives 25−10=15, then 15−30=−15, so the second improvement is
-            // destroyed.
+            // Each extra improvement loss is a weighted draw among the improvements still standing.
+            // The system's own ObliterationImprovementWeight is not used as the range, because it
+            // can exceed what the improvements left in the list add up to, and a pick beyond that
+            // sum would destroy nothing. The draws end early when nothing with a weight is left.
             int improvementLost = (int)colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.ImprovementsLostOnObliteration);
             while (improvementLost > 0)
             {
-                int weight = (int)colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.ObliterationImprovementWeight);
-                int pick = random.Next(weight);
-                for (int i = 0; i < colonizedStarSystem.StarSystemImprovements.Count; i++)
-                {
-                    StarSystemImprovement improvement = colonizedStarSystem.StarSystemImprovements[i];
-                    pick -= ((int)improvement.GetPropertyValue(SimulationProperties.StarSystem.ObliterationImprovementWeight));
-                    if (pick < 0)
-                    {
-                        attackReport.AddDestroyedImprovement(improvement);
-
-                        victimReport.AddDestroyedImprovement(improvement);
-
-                        colonizedStarSystem.RemoveStarSystemImprovement(improvement, true);
-                        break;
-                    }
-                }
+                StarSystemImprovement improvement = this.PickImprovementByWeight(colonizedStarSystem, random);
+                if (improvement == null)
+                {
+                    break;
+                }
+
+                attackReport.AddDestroyedImprovement(improvement);
+
+                victimReport.AddDestroyedImprovement(improvement);
+
+                colonizedStarSystem.RemoveStarSystemImprovement(improvement, true);
                 improvementLost--;
             }
             colonizedStarSystem.Refresh(false);
@@ -596,6 +591,39 @@
     }
 
     /// <summary>
+    /// Draws one improvement with a chance proportional to its weight, or returns null when no
+    /// improvement has a positive weight. The range is the sum of the same weights the walk
+    /// subtracts, so a pick always lands on an improvement. Example: weights 10 and 30 give the
+    /// range 40, pick 25 gives 25−10=15, then 15−30=−15, so the second improvement is drawn.
+    /// </summary>
+    private StarSystemImprovement PickImprovementByWeight(ColonizedStarSystem colonizedStarSystem, Cyrotor.Utilities.Random random)
+    {
+        int totalWeight = 0;
+        for (int index = 0; index < colonizedStarSystem.StarSystemImprovements.Count; index++)
+        {
+            totalWeight += this.GetObliterationWeight(colonizedStarSystem.StarSystemImprovements[index]);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
+        int pick = random.Next(totalWeight);
+        for (int index = 0; index < colonizedStarSystem.StarSystemImprovements.Count; index++)
+        {
+            StarSystemImprovement improvement = colonizedStarSystem.StarSystemImprovements[index];
+            pick -= this.GetObliterationWeight(improvement);
+            if (pick < 0)
+            {
+                return improvement;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Strike on a super-shielded system. For each colony of a non-lesser empire, at most one
     /// improvement with weight 100 or more is destroyed. Fleets and pops are left alone.
     /// </summary>
@@ -671,6 +699,14 @@
             victimReports.Add(empireIndex, new ObliteratorVictimReport(starSystemNode, defense));
         }
         return victimReports[empireIndex];
+    }
+
+    /// <summary>
+    /// The improvement's weight in a draw, cut to a whole number. A negative weight counts as zero.
+    /// </summary>
+    private int GetObliterationWeight(StarSystemImprovement improvement)
+    {
+        return Mathf.Max(0, (int)improvement.GetPropertyValue(SimulationProperties.StarSystem.ObliterationImprovementWeight));
     }
 
     /// <summary>
